The HTML report draws wrong conclusions about the logs it reads. A bundle log whose file name happens to look like a package log is treated as a package, so its successful apply is missed. An earlier successful apply also hides a later failed one. Packages whose names contain digits get a blank label, and an empty package log is declared a success. Every log should be labelled and judged by what it is, the last apply result should count, and a package log with no content should be reported as unknown. Labels that are already right must stay.

The root of the trouble is that the parsing loop receives a plain list of FileInfo and has to work out again what each file is. When the list is filled, that knowledge is certain: the first entry is the bundle log, and every later one is added on behalf of a particular package. The loop then throws this away and guesses from the file name, first with PACKAGEMATCH and then by comparing against LogFileBaseName plus ".log".

The guess fails in two directions. Take a bundle log called Setup_Core.log. PACKAGEMATCH succeeds on it and captures Core, so packageName becomes Core and the comparison with the base name is never reached. The apply check only runs when packageName is "Bundle", so a line such as "Apply complete, result: 0x0, restart: None" is ignored and foundSuccessfulExitCode is not set. The same log also passes the packageName != "Bundle" test and receives a package summary it should never have. A caller of the overload that supplies its own base name could hit a variant of this: if that base differs from the bundle log's name, the label ends up empty and the apply line is skipped as well.

The other direction concerns packages. With an Id of Runtime472 and a log called Setup_000_Runtime472.log, the pattern allows only letters between the underscore and the ending, so it does not match. The name is not the bundle's either, and packageName stays string.Empty. Every line of that log goes into the report under a blank label, although the Id was in hand when the file was chosen.

I want to carry the identity along with the file. A small private LogSource holds the FileInfo, the label and whether this is the bundle log, and the two places that fill the list build it through ForBundle or ForPackage. The loop then reads source.Label and source.IsBundle and has nothing left to guess. Under this, Setup_Core.log as the bundle log is labelled Bundle, its 0x0 line sets foundSuccessfulExitCode to true, and it gets no package summary. Setup_000_Runtime472.log is labelled Runtime472.

A smaller alternative would be to swap the order of the two name tests, or to widen PACKAGEMATCH to accept digits. Swapping the order still leaves the bundle dependent on the base name agreeing with the file. Widening the pattern is worse: a bundle log with a timestamp after an underscore, say Setup_20240101.log, would start to look like a package. PACKAGEMATCH is also public, so other code may rely on what it matches, and I leave its value alone.

For package labels I could simply use the Id everywhere, but that would change labels that are right today. An Id of Tools_Core with a log ending in Tools_Core.log is labelled Core at present, and anyone searching a report for that prefix would notice the difference. So ForPackage keeps the letters the pattern captures and falls back to the Id only when the pattern does not match or captures nothing. The last case is possible because the letter group accepts zero characters.

Keeping a separate IsBundle flag, rather than comparing the label with "Bundle", matters for one odd case. A package whose log yields the label Bundle currently has its apply lines counted as the bundle's and gets no summary. With the flag, the label is only text for the reader, and that package is judged like any other.

Labelling by origin creates one hazard in the package lookup. LogFiles is matched with EndsWith on the Id, and nothing there stops the bundle log itself from being the match. With a bundle log Setup.log and a package Id of Setup that has no log of its own, the bundle log would be picked a second time and now be presented as that package's. I therefore exclude the bundle's own path from the lookup, ignoring case since these are Windows paths. Such a package then falls into the branch that notes no log was found, which is the truth.

The apply check has its own fault once the bundle is recognised. It sets foundSuccessfulExitCode to true on 0x0, and no other result ever sets it back. A bundle log holding "Apply complete, result: 0x0" followed by "Apply complete, result: 0x80070642" leaves the flag true today, although the last thing the bundle did was fail. I make each apply line assign the flag, so the last one counts. In the reverse order, a failed attempt followed by a successful retry, the flag ends true both now and afterwards.

Assigning on every match only works if every result is matched. The pattern takes decimal digits after 0x, and these codes are hexadecimal, so a result written as 0xbc2 does not match at all: the character after 0x is a letter. Left as it is, a 0x0 followed by 0xbc2 would still count as success even with the new assignment. Accepting a to f in either case closes that. The comparison with "0x0" remains exact, so what counts as success does not widen.

The per-package summary has the last wrong conclusion. After the read loop has run to the end of the file, the code calls ReadLine once more and sets foundAnyFileContent to false if that returns null. At the end of the stream it normally does, whether the file held a thousand lines or none. The variable therefore says nothing about content, and a zero-byte package log with failureCounter at 0 is reported as "Success: This Portion Of The Installation Is Complete. No Issues Detected."

I make the variable mean what its name says. It is reset for each file beside failureCounter and set when a line that is not blank is read, ahead of the check that drops certain lines, so a log made up only of dropped lines still counts as having content. The extra ReadLine goes away. A package log without content then gets an Unknown summary in the same normal class, and one with content and no errors keeps the existing success text. I prefer that to omitting the summary, because a silent section is easy to overlook, and I avoid calling it a failure because an empty file does not prove one.

The callers I know of pass the bundle's name and either its packages or an empty array to CreateCustomLog, and neither the signatures nor those arguments need to change. With no packages, only the bundle source is in the list and the lookup never runs. If no apply line is found at all, the flag keeps its starting value, just as it does now.

Tests should pin the cases where the old guess and the real identity disagree: a bundle log named Setup_Core.log with a 0x0 line, a package Id containing digits, and an Id with an underscore whose label must stay as it is. For the result, the sequences 0x0 then 0x80070642, 0x0 then 0xbc2, and a failure then 0x0 cover the ordering and the hexadecimal letters. For summaries, a zero-byte log, a log of blank lines and a clean log with one ordinary line are enough. Since the report is produced only once per process, according to the existing flag, each of these probably needs its own process or a reset through reflection.

@@ -45,6 +45,45 @@
         public const string PACKAGEMATCH = "_([a-zA-Z]*).log$";
 
         /// <summary>
+        /// One log file to report on, together with what is known about it when it is chosen: the
+        /// label its lines carry and whether it is the bundle log.
+        /// </summary>
+        private class LogSource
+        {
+            public FileInfo File { get; private set; }
+            public string Label { get; private set; }
+            public bool IsBundle { get; private set; }
+
+            private LogSource(FileInfo file, string label, bool isBundle)
+            {
+                File = file;
+                Label = label;
+                IsBundle = isBundle;
+            }
+
+            /// <summary>
+            /// The bundle log is always labelled Bundle, whatever its file is called.
+            /// </summary>
+            public static LogSource ForBundle(FileInfo file)
+            {
+                return new LogSource(file, "Bundle", true);
+            }
+
+            /// <summary>
+            /// Uses the letters captured by PACKAGEMATCH, or the package Id when the file name
+            /// yields none; e.g. 'Setup_000_Runtime472.log' is labelled 'Runtime472'.
+            /// </summary>
+            public static LogSource ForPackage(FileInfo file, string packageId)
+            {
+                Match mParseLogNameResult = (new Regex(PACKAGEMATCH)).Match(file.Name);
+                if (mParseLogNameResult.Success && mParseLogNameResult.Groups[1].Length > 0)
+                    return new LogSource(file, mParseLogNameResult.Groups[1].Value, false);
+
+                return new LogSource(file, packageId, false);
+            }
+        }
+
+        /// <summary>
         /// Set before generation and never cleared, so after the first call from either overload,
         /// even one whose generation failed, later calls in the process do nothing.
         /// </summary>
@@ -121,7 +160,7 @@
 
                 elements.Add(CreateLogEntry(++lineNumCounter, ".NET4 version detected: " + env.GetNet4VersionName(), "Bundle", "normal"));
 
-                List<FileInfo> files = new List<FileInfo>();
+                List<LogSource> files = new List<LogSource>();
                 // Candidates are .log files next to the bundle log whose full path contains the
                 // base name, newest first; each one found is noted in the bundle log.
                 var LogFiles = log.BundleLog.Directory.EnumerateFiles().OrderByDescending(x => x.CreationTime).Where(x => x.Name.EndsWith(".log") && x.FullName.Contains(LogFileBaseName)).ToArray();
@@ -129,18 +168,19 @@
                     log.LogMessage("Log Found: " + LogFile.Name);
 
                 // Add bundle log
-                files.Add(new FileInfo(log.BundleLog.FullName));
+                files.Add(LogSource.ForBundle(new FileInfo(log.BundleLog.FullName)));
 
                 foreach (Package package in packages)
                 {
                     log.LogMessage("Package: " + package.DisplayName);
                     // FirstOrDefault over the newest-first list picks the most recent log whose
                     // name ends in '<package Id>.log'; a package with none is only noted in the
-                    // bundle log.
-                    var LogFile = LogFiles.FirstOrDefault(x => x.Name.EndsWith(package.Id + ".log"));
+                    // bundle log. The bundle log itself never stands in for a package's log.
+                    var LogFile = LogFiles.FirstOrDefault(x => x.Name.EndsWith(package.Id + ".log")
+                        && !string.Equals(x.FullName, log.BundleLog.FullName, StringComparison.OrdinalIgnoreCase));
                     if (LogFile != null)
                     {
-                        files.Add(new FileInfo(LogFile.FullName));
+                        files.Add(LogSource.ForPackage(new FileInfo(LogFile.FullName), package.Id));
                         log.LogMessage("Adding " + LogFile.FullName + " to custom log");
                     }
                     else
@@ -149,25 +189,18 @@
                     }
                 }
 
-                foreach (FileInfo file in files)
+                foreach (LogSource source in files)
                 {
+                    FileInfo file = source.File;
                     log.LogMessage("Parsing log: " + file.Name);
                     // Each file has its own try, so an unreadable log is logged and the remaining
                     // files are still parsed.
                     try
                     {
-                        string packageName = string.Empty;
-                        // Reset so each package's summary counts only its own errors.
+                        string packageName = source.Label;
+                        // Reset so each package's summary rests only on its own lines.
                         failureCounter = 0;
-
-                        // The package pattern is tried first, so a bundle log whose name also
-                        // matches it is labelled with the captured letters rather than Bundle; an
-                        // unmatched name that isn't the bundle log leaves the label empty.
-                        Match mParseLogNameResult = (new Regex(PACKAGEMATCH)).Match(file.Name);
-                        if (mParseLogNameResult.Success)
-                            packageName = mParseLogNameResult.Groups[1].Value;
-                        else if (file.Name == LogFileBaseName + ".log")
-                            packageName = "Bundle";
+                        foundAnyFileContent = false;
 
                         // FileShare.ReadWrite lets the log be opened even if another process still
                         // has it open for writing.
@@ -180,13 +213,17 @@
                             string line;
                             while ((line = reader.ReadLine()) != null)
                             {
-                                // Only the bundle log decides success: any line with 'Apply
-                                // complete, result: 0x0' sets the flag, and nothing resets it.
-                                if (packageName == "Bundle")
+                                if (!string.IsNullOrWhiteSpace(line))
+                                    foundAnyFileContent = true;
+
+                                // Only the bundle log decides success, and its last 'Apply
+                                // complete' line counts: 0x0 is a success, any other hexadecimal
+                                // result, e.g. 0xbc2, is not.
+                                if (source.IsBundle)
                                 {
-                                    Match mInstallSucessFulMatch = (new Regex(@"Apply complete, result: (0x\d+)")).Match(line);
-                                    if (mInstallSucessFulMatch.Success && mInstallSucessFulMatch.Groups[1].Value == "0x0")
-                                        foundSuccessfulExitCode = true;
+                                    Match mApplyResultMatch = (new Regex(@"Apply complete, result: (0x[0-9a-fA-F]+)")).Match(line);
+                                    if (mApplyResultMatch.Success)
+                                        foundSuccessfulExitCode = mApplyResultMatch.Groups[1].Value == "0x0";
                                 }
 
                                 // No Output Required Here
@@ -232,9 +269,6 @@
                                         continue;
                                 }
                             }
-
-                            if (reader.ReadLine() == null)
-                                foundAnyFileContent = false;
 
                             try
                             {
@@ -247,12 +281,17 @@
                             }
                         }
 
-                        if (foundAnyFileContent == false && packageName != "Bundle")
+                        if (!source.IsBundle)
                         {
-                            // Summary for a package log: no Error lines gives the success text,
-                            // otherwise the count, e.g. three errors give 'Encountered 3
+                            // Summary for a package log: a log without content proves nothing
+                            // either way; otherwise no Error lines gives the success text, and
+                            // any give the count, e.g. three errors give 'Encountered 3
                             // Error(s)'.
-                            if (failureCounter == 0)
+                            if (!foundAnyFileContent)
+                            {
+                                elements.Add(CreateLogEntry(++lineNumCounter, "Unknown: The Log For This Portion Of The Installation Is Empty.", packageName, "normal"));
+                            }
+                            else if (failureCounter == 0)
                             {
                                 elements.Add(CreateLogEntry(++lineNumCounter, "Success: This Portion Of The Installation Is Complete.  No Issues Detected.", packageName, "normal"));
                             }
